The sync status chip asks for up to 100 unacknowledged incidents and then uses only how many came back. To answer that, the incident review sorts the matching incidents, reads six columns for each one and builds a full row object that is thrown away. A chip is likely to refresh often, so this is wasted work on a frequent path.

Callers that need only the number should be able to get it, up to a cap they choose, without that cost. The number must match what the list would hold for the same cap. The existing list must keep its contents, order and limit check.

Today the only way to learn how many incidents are waiting is to list them. `Unacknowledged` checks the limit, passes it to the static `Read` through the writer, and `Read` steps the statement and maps every row. For the Settings review that is the right shape, because the review shows those rows. The sync status chip, however, calls `Unacknowledged(100)` and takes only `Count` from the result, so everything except the length of the list is discarded.

The waste has two parts. `ReadSql` orders by `detected_at_utc DESC, uid DESC`, and unless an index happens to supply that order, SQLite has to look at every unacknowledged incident and keep the newest ones before it can hand back the first row. Then each returned row brings six columns across into managed code and becomes a `SyncIncidentRow` in a list. Neither the order nor the column values can affect a count.

I add a counting query beside the listing one and expose it as `CountUnacknowledged(int limit)`. Its inner select takes the constant 1 from the unacknowledged incidents, stops at the bound limit, and the outer `COUNT(*)` reduces that to a single integer. With no `ORDER BY`, SQLite can stop as soon as it has found enough matches, and only one value crosses into C#.

The position of the limit matters. A plain `SELECT COUNT(*) ... LIMIT ?1` would limit the one result row of the aggregate, not the incidents being counted, so it would go through all of them and could return more than the cap. Putting the limit in the inner select keeps the capped meaning that the chip relies on now, and bounds how many matches are needed.

Some concrete values: with three unacknowledged incidents and a limit of 100, the present path sorts three incidents, builds three rows, and the caller reads a count of 3; the new path returns 3 directly. With 250 unacknowledged, the present path weighs up to 250 for the ordering, builds 100 rows and yields 100; the new one stops after 100 matches and also returns 100. With none, the list is empty and the count is 0, since `COUNT(*)` still produces a row. A limit of 0 throws `ArgumentOutOfRangeException` in both, because I apply the same check.

I considered tuning `Unacknowledged` itself, for instance by giving the list a starting capacity, but that would save a few array copies and leave the sort and the row objects in place. Dropping the order from the listing is not open to me either: it decides which incidents survive the limit, and the `uid` tie-break keeps that choice steady between calls. A separate count leaves the listing alone and removes the work where it is useless.

Two queries bring a risk of drift: if the meaning of unacknowledged ever changes in one and not the other, the chip and the review would disagree. So I move the table and the `acknowledged_at_utc IS NULL` condition into one shared constant that both statements are built from. The listing SQL comes out character for character as it is now, so its results and order do not move. There is one small difference in behaviour between the two: the count never decodes a row, so a row whose stored values could not be mapped would be counted where listing might fail. For a number on a chip I think that is acceptable.

The new method sits on the concrete class, and I leave `ISyncIncidentReview` as it is, so no other implementation of the interface has to change. The chip constructs the concrete class itself, so it can adopt the count with a one-word call in place of the list and its `Count`. That switch belongs to the chip's own code and is still to be made; until then the chip pays what it pays today. I also rely on the writer's `Read` accepting a function that returns an `int`, which it probably does since it infers its result type, but a build has to confirm it.

A test should compare `CountUnacknowledged(n)` with `Unacknowledged(n).Count` over the same data: no incidents, fewer than the limit, exactly the limit, and more than it. It should include acknowledged incidents to show that they stay out of both, and some with equal detection times so the listing order is pinned as well. A limit of 0 should throw from either method. The statement is finalized in a `finally` block in the same way as the listing, so repeated calls leave nothing open.

@@ -2,6 +2,9 @@
  * Lists up to a given number of unacknowledged sync incidents, newest detection first, as
  * SyncIncidentRow values. The query runs through the writer's Read call, which hands a connection
  * to the static Read method; that method steps the statement and maps each row.
+ *
+ * Callers that need only how many there are, up to a cap, have a separate counting query, run
+ * through the writer in the same way. It sorts nothing and builds no rows.
  */
 using TalroVia.Application.Sync;
 using TalroVia.Core.Editions;
@@ -21,15 +24,32 @@
 public sealed class SqliteSyncIncidentReview : ISyncIncidentReview
 {
     /// <summary>
+    /// Which incidents are waiting for review. Both queries below are built on it, so the list and
+    /// the count cannot come to disagree about what is unacknowledged.
+    /// </summary>
+    private const string UnacknowledgedSql =
+        "FROM sync_incident\n" +
+        "WHERE acknowledged_at_utc IS NULL\n";
+
+    /// <summary>
     /// uid DESC breaks ties between incidents detected at the same time, so the order stays the
     /// same from one call to the next.
     /// </summary>
     private const string ReadSql =
         "SELECT uid, kind, peer_device_ordinal, reason_code, entity_uid, detected_at_utc\n" +
-        "FROM sync_incident\n" +
-        "WHERE acknowledged_at_utc IS NULL\n" +
+        UnacknowledgedSql +
         "ORDER BY detected_at_utc DESC, uid DESC\n" +
         "LIMIT ?1;";
+
+    /// <summary>
+    /// The inner LIMIT lets SQLite stop at the cap instead of going through every unacknowledged
+    /// incident. There is no ORDER BY, because order cannot change how many there are.
+    /// </summary>
+    private const string CountSql =
+        "SELECT COUNT(*) FROM (\n" +
+        "SELECT 1\n" +
+        UnacknowledgedSql +
+        "LIMIT ?1);";
 
     private readonly DatastoreWriter writer;
 
@@ -47,6 +67,18 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
 
         return writer.Read(connection => Read(connection, limit));
+    }
+
+    /// <summary>
+    /// How many incidents <see cref="Unacknowledged"/> would list for the same limit, without
+    /// reading them. The result never exceeds <paramref name="limit"/>, so a result equal to it
+    /// means that many or more.
+    /// </summary>
+    public int CountUnacknowledged(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+
+        return writer.Read(connection => Count(connection, limit));
     }
 
     private static List<SyncIncidentRow> Read(DatastoreConnection connection, int limit)
@@ -84,4 +116,22 @@
 
         return rows;
     }
+
+    private static int Count(DatastoreConnection connection, int limit)
+    {
+        sqlite3_stmt select = SqliteCall.PrepareForRead(connection.Handle, CountSql);
+        try
+        {
+            raw.sqlite3_bind_int(select, 1, limit);
+
+            // COUNT(*) gives exactly one row, even when no incident matches.
+            return SqliteCall.Step(select, connection.Handle)
+                ? raw.sqlite3_column_int(select, 0)
+                : 0;
+        }
+        finally
+        {
+            raw.sqlite3_finalize(select);
+        }
+    }
 }
